A greater-than condition on a float or double field can put a different bound into the SQL than the one the caller gave. Digits are rounded off, very small values become 0, and values too large for decimal throw instead of rendering. Rows at the boundary can therefore be wrongly returned or missed, and the SQL can disagree with the LINQ form.

The SQL bound should denote the value that was passed, in scientific notation where needed. Bounds that already render accurately, such as 12.5, must keep their current text. NaN and the infinities should still fail with an overflow error.

The SQL side sends every value that is not text or a date through Value.ToDecimal and formats the outcome. That is right for integers and for decimal itself, but it loses information for the two binary floating-point types. The conversion to decimal keeps about 15 significant digits of a double and about 7 of a float, cannot hold anything smaller than its 28 decimal places allow, and throws above roughly 7.9E+28. The comparison is then made against a number the caller never gave.

A few values show it. The double 0.1 + 0.2 is 0.30000000000000004, yet today it renders as [Field] > 0.3, so a strict test can return a row holding exactly the bound. The float 16777216 renders as 16777220, which skips rows lying between the two. The double 1E-30 renders as 0, and 1E+30 throws an OverflowException. With the new rendering these come out as 0.30000000000000004, 16777216, 1E-30 and 1E+30.

The obvious shortcut is to format every float and double with the round-trip specifier and drop decimal for them altogether. I don't want that, because it would alter text that is correct today: 0.00001 would turn into 1E-05, and 1E+15 would replace a plain integer. So I keep decimal as the first choice and check whether its result converts back to the value passed in. If it does, the current text stands; only otherwise do I fall back to the round-trip form. A weight bound of 12.5, which the data layer tests use, survives the check and still gives 12.5. At extremely small magnitudes the conversion back may itself be off by a hair, in which case the fallback is used, and that is still a correct spelling of the same number.

Float needs its own comparison. Widened to double, the float 0.1 is 0.10000000149011612, so comparing decimal 0.1 against the widened number would fail and needlessly change the text. Comparing as float accepts 0.1 and rejects 16777220. For the fallback I do use the widened double, because a literal in scientific notation is probably treated by the server as double precision, and a single-precision column would then be widened before the comparison. Spelling out the widened digits keeps the bound equal to a stored copy of the same float.

The range check has to come before the conversion, since the conversion is what throws. The limit can be taken from decimal.MaxValue cast to double, which rounds up to 2 to the power 96, so anything strictly below it converts safely. NaN and the infinities are the exception: the round-trip format would happily produce words such as NaN, which are not SQL numbers. I send them into the decimal conversion on purpose, so they keep raising the same OverflowException as now.

The rest of the method can stay as it is. Integers, booleans and decimals still reach the final branch, whose comment about every other type remains true once float and double have a branch ahead of it. The repositories pass a minimum torque with the inclusive flag set; if that is a float or double, ordinary settings should keep their text, and only a bound decimal cannot reproduce will look different. The operator is chosen separately from the bound, so both the strict and inclusive forms benefit.

Tests should pin the four values above for their exact text, plus 12.5 and the float 0.1 to show that accurate bounds do not move. I would also cover a negative bound such as -1E+30, because the range check works on the magnitude, and NaN together with both infinities for the overflow error. Running one of these under a culture with a decimal comma is worthwhile too, since the fallback formats the number itself and must stay invariant.

@@ -1,6 +1,7 @@
 /*
  * Greater-than test on one field, optionally inclusive. It renders as SQL with > or >= and as the
- * matching LINQ comparison.
+ * matching LINQ comparison. A float or double bound is written to SQL so that it denotes the value
+ * that was passed in, using scientific notation where decimal cannot hold it.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,10 @@
 {
     public class GreaterThanCondition : ConditionBase
     {
+        // Magnitudes from here on do not fit into a decimal. The cast rounds up to 2^96, so every
+        // double strictly below it converts without an overflow.
+        private const double DecimalLimit = (double)decimal.MaxValue;
+
         private bool _IncludeEquals;
 
         public GreaterThanCondition(Enum field, IConvertible value) : base(field, value)
@@ -49,6 +54,10 @@
             {
                 result = string.Format("[{0}] {1} '{2}'", Field.ToString(), compareCondition, Value.ToDateTime(CultureInfo.InvariantCulture).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture));
             }
+            else if (Value.GetTypeCode() == TypeCode.Single || Value.GetTypeCode() == TypeCode.Double)
+            {
+                result = string.Format("[{0}] {1} {2}", Field.ToString(), compareCondition, GetFloatingPointLiteral());
+            }
             else
             {
                 // Every other type is converted to decimal and formatted invariantly, so int 3
@@ -57,5 +66,27 @@
             }
             return result;
         }
+
+        private string GetFloatingPointLiteral()
+        {
+            var number = Value.ToDouble(CultureInfo.InvariantCulture);
+            var isFinite = !double.IsNaN(number) && !double.IsInfinity(number);
+            // NaN and the infinities have no SQL literal. They take this path as well, where the
+            // conversion to decimal throws an OverflowException.
+            if (!isFinite || Math.Abs(number) < DecimalLimit)
+            {
+                // Decimal keeps about 7 digits of a float and 15 of a double, so its text is only
+                // used when it converts back to the same value in the type that was passed in.
+                var rounded = Value.ToDecimal(CultureInfo.InvariantCulture);
+                var isExact = Value.GetTypeCode() == TypeCode.Single
+                    ? (float)rounded == Value.ToSingle(CultureInfo.InvariantCulture)
+                    : (double)rounded == number;
+                if (isExact)
+                    return rounded.ToString(CultureInfo.InvariantCulture);
+            }
+            // A float is written with the digits of its widened double, so that it still equals a
+            // stored copy of itself when the comparison is made in double precision.
+            return number.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
